Teams in a pool always appear in the order the service returns them, so it is hard to find one team in a large pool. Let a page ask for the list alphabetically by team name, with each tile's buttons still opening the right team. Pages that don't ask keep today's order.

On a successful load the view model assigns `result` straight to `Teams`, so the service alone decides the order. Nothing in that branch lets a page influence it. For a short pool that is probably fine, but in a long one the user has to scan every tile to find a name.

I want this to be opt-in. The existing pages construct the view model with only a pool id and execute `GetTeams` straight away, and they should keep getting the service order, which may be meaningful. A settable boolean that is false by default does that and leaves the constructor signature alone. The choice is read when a load completes, so a page sets it before executing the command. Changing it later takes effect on the next load, and the property's comment should say so.

The sort belongs at the point where `Teams` is assigned, not on the finished tiles. The button callbacks carry only a row number that is looked up in the team list, so reordering the wrapped items alone, before the rows are numbered, would make a button open another team's page. I use `OrderBy` rather than `List.Sort` because it is stable, so teams with equal names keep their service order, and because it builds a new list and leaves `result` untouched. It needs `System.Linq`. The comparison should follow the user's culture and ignore case, since these are names shown to people and local letters should sort where users expect them. A null name does not break the comparer; it simply sorts first.

Take a result with the names "Vest", "nord", "Midt". Today `Teams` holds them in exactly that order, and it still does when the option is off. With it on, `Teams` becomes "Midt", "nord", "Vest", whereas an ordinal comparison would put "nord" last. A test should pin both orders, check that two teams with the same name keep their relative order, and confirm that the buttons on the first tile open the team that tile names. The empty-list branch needs nothing, as there is nothing to sort.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.AppPageManager;
 using System.Reactive;
@@ -70,6 +71,13 @@
             get => ReactiveCommand.CreateFromTask(_ => GetTeamsImpl());
         }
 
+        /// <summary>
+        /// When true, teams are listed alphabetically by name; otherwise they keep the order
+        /// returned by the service. Read on each load, so set it before executing GetTeams; a
+        /// later change takes effect on the next load.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public TeamListViewModel(int poolId)
         {
             this.poolId = poolId;
@@ -93,7 +101,12 @@
             // so the wrapping below produces zero items and the handlers still index a list.
             if (success && result.NotNullAndAny())
             {
-                Teams = result;
+                // The button rows are looked up in this list, so any sorting has to happen here,
+                // before the teams are wrapped in list items. OrderBy is stable, which keeps teams
+                // with equal names in service order.
+                Teams = SortByName
+                    ? result.OrderBy(team => team.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : result;
             }
             else
             {
